When a seed's Match phase never reaches the next phase's intro or tutorial, for example because the game ends or a reward announcement blocks it, the phase helper keeps answering forever and the test hangs. It should fail quickly instead, and the message should name the seed.

ToNextPhase starts at the first level with a seed. It then answers right at 1.5 s, waiting a second between answers, until "Level Type Text" or "Slide Text" becomes active. Nothing else stops the loop. Suppose a seed's Match phase ends in a game over, or gets stuck behind an announcement. Then neither name ever shows. The for loop keeps calling Answer and the test never finishes. Both phase tests use it, through MatchFastSeed and JoinSeed, and a changed seed meaning or level table would show up only as a hung run with no message.

I want two things. The loop should stop after a fixed number of answers. It should also stop at once if "Game Over" is shown, because answering on after a loss cannot reach a phase intro. A timeout on the whole test runner would also end the hang, but it gives no clue about why it happened. An Assert inside the loop fails on the spot and its message names the seed. The limit belongs next to the seed constants at the end of the class, since it describes the same Match phase those seeds are picked for. I set it at 50 answers, which is probably far beyond what any Match phase takes. The combo stages alone add up to 31 levels.

Shown already returns false rather than throwing when nothing active has the name. So checking "Game Over" on every pass is safe while the game runs. The loop still calls p.Do("wait 1") in its header before each check, exactly as now. A seed that reaches the next phase within the limit behaves exactly as before. It makes the same answers and returns the same Play, so both phase tests keep their checks.

Take MatchFastSeed, whose Match phase ends after a handful of answers. Today it returns with "Level Type Text" shown, and it still will. Now take a seed whose first wrong frame leads to "Game Over". Today the loop spins on without end. With the change, it fails on the next pass with "Game over before the next phase with seed N". A seed that stalls without losing fails on its 51st pass, with a message giving the limit and the seed.

@@ -80,8 +80,15 @@
     {
         Play p = StartTests.AtFirstLevel(seed, prefs);
         // Answers right at 1.5 s until either a level type intro or a tutorial slide is shown. A
-        // phase with onboarding shows Slide Text first.
-        for (p.Do("wait 1"); !Shown("Level Type Text") && !Shown("Slide Text"); p.Do("wait 1")) Answer(p, true, 1.5f);
+        // phase with onboarding shows Slide Text first. A game over, or no next phase within
+        // MaxMatchAnswers answers, fails here instead of answering forever.
+        int answers = 0;
+        for (p.Do("wait 1"); !Shown("Level Type Text") && !Shown("Slide Text"); p.Do("wait 1"))
+        {
+            Assert.False(Shown("Game Over"), "Game over before the next phase with seed " + seed);
+            Assert.True(answers++ < MaxMatchAnswers, "No next phase after " + MaxMatchAnswers + " answers with seed " + seed);
+            Answer(p, true, 1.5f);
+        }
         return p;
     }
 
@@ -435,4 +442,7 @@
 
     // Seeds whose first Match phase is followed by MatchFast (where a Luck re-draw misses), and by Join.
     const int MatchFastSeed = 2, JoinSeed = 1;
+
+    // Right answers ToNextPhase gives before it fails, well beyond the length of a Match phase.
+    const int MaxMatchAnswers = 50;
 }
